When meter readings are saved and one fuel has no usable selling price, the user only learns that "the fuel price" has a problem, not which fuel. The check also stops at the first bad one, so a second missing price only shows up on the next attempt. By then a transaction is open and readings have already been written, only to be rolled back. The save should establish all prices before it touches stored readings, and name every fuel that lacks a price in one message. Successful saves must give the same sale lines and amounts as today.

I start from the loop in EnregistrerIndices. For each reading it fills the parameter set, executes the write, and then, in the same iteration, works out the difference between Litrage and Qte_Ventes. If that difference is not zero it asks Article.ChercherPrixVenteArticle for a price and builds a Class_ligne_vente. Writing readings and pricing a sale are two separate jobs, and here they are interleaved inside one open transaction.

The cost shows when a price is missing. A negative price is the failure signal, and the present code reacts by showing "Probleme dans le calcul du prix du carburant !", rolling back and returning false. By that point BeginTransactionAsync has run, and the current reading plus all those before it in the list have been written. Work is done against the tables purely to be undone, although nothing in the price calculation uses what those writes produce.

The message is the other half of the problem. It is a fixed text, even though ind is right there and carries Art_libelle. Someone saving several fuels has to guess which one is unpriced. And because the method returns at the first failure, a register with two unpriced fuels takes two attempts to reveal both.

Take a register with two readings. The first goes from 1200 to 1500 with 20 returned to tank and 250 already sold, so the difference is 30, and its price is 1.789. The second, labelled GAZOLE, has a non-zero difference and its price comes back as -1. Today the first reading is written and its line built for 53.67, the second reading is written, then the generic message appears and everything is rolled back. With the new order both prices are looked up first, the message ends with "(GAZOLE)", and the method returns false with no transaction opened by it.

So I want the pricing pulled out into a step of its own, PreparerLignesVente, which runs after the static lists are refreshed and before the transaction opens. It goes through the readings, skips those with no difference, and returns three things: the sale lines, their tax-included total, and the labels of the fuels without a price. If the last list is not empty, the caller shows one message and stops.

A smaller alternative would be to leave the loop alone and only append ind.Art_libelle to the message. That would name one fuel, but it would still stop at the first and still write before checking. Collecting the labels inside the existing loop would be worse, since it would keep writing readings after the save is already known to fail. Separating the two steps solves both complaints at once, and the loop in EnregistrerIndices is then only about storing indexes.

The step has to come after Tva.RecupererTvaStatic and Article.RecupererArticlesStatic, because it reads Liste_tva_static and Liste_articles_static with First. A missing article or rate therefore still throws and ends in the catch, as the comment there says. The difference is that this now happens before the transaction is opened. I move that comment's wording along, since the lists are no longer read directly below it.

For a save that succeeds, the arithmetic must not move at all. The amount is still Math.Round(diffqte * prix_ht_tva100, 2, MidpointRounding.AwayFromZero), so 30 litres at 1.789 give 53.67. With a rate of 20, the tax-free part is still 53.67 / 1.20 rounded to 44.73, and 8.94 is passed after it. The same constructor arguments go in the same order, including the discount as diffqte * rem_100.

Negative differences need the same care, because they are accepted today and produce a negative line. If Litrage is 280 and 300 litres are already sold, the difference is -20, and at 1.789 the amount is -35.78 both before and after. Only a negative price counts as a failure, never a negative quantity, so the test stays prix_ht_tva100 < 0. A price of exactly zero also passes, as it does now.

Line numbers come from nbl_vente at present, starting at 1 in creation order. In the new step I can use lignes.Count + 1 instead. The two agree whenever every price is found, which is the only case where the lines get used. When a price is missing the numbering of the rest is irrelevant, since the caller discards them, and the summary on the new method says so.

The error text keeps its present beginning and gains the labels in parentheses, separated by commas. Art_libelle is filled by the caller's list, so it could be empty if someone builds the readings by hand; in that case I fall back to Art_id, which is less friendly but still identifies the fuel. Returning false without a rollback is right at that point, because the method has not begun a transaction yet.

Two side effects are worth knowing. Every priced difference is now looked up even after a first failure, and ChercherPrixVenteArticle receives the dialog service, so it probably can raise its own dialogs; whether several would appear in a row still has to be checked. Also, if one fuel has no price and a later one is absent from the article list, the exception now wins over the price message, where today the method would have returned first. I accept that, since both outcomes are false and both faults need fixing.

The public signature does not change, which matters because DialogIndexCarbu awaits the result and the tests in CaissesTests call the method directly. I also keep the local names liste_vente and totTTC, so the condition on liste_vente that follows the loop reads as before. One assumption remains to verify: that the price lookup and the Class_ligne_vente constructor work without a current transaction, which is probably the case since the two list refreshes already run that way with the same service.

A test should pin down the failing case with two unpriced fuels and one priced: the result is false, both labels appear in the single message, and the stored readings are exactly what they were, with no transaction started. A second test should save the 1200 to 1500 reading with its 20 returned and 250 sold, and check one line numbered 1 for 30 litres and 53.67. A third with a negative difference would guard the sign, and a reading whose litres match its sales should be stored without any line.

@@ -2,9 +2,10 @@
  * Reads and saves fuel pump meter readings, a start and end index per fuel article, for a cash
  * register or one of its sub-registers. RecupererIndicesCaisse loads the readings together with
  * the article label, the tank check flag, the volume returned to tank and the quantity already
- * sold. EnregistrerIndices writes the readings back inside a transaction. For each fuel whose
- * metered litres differ from the sold quantity, it builds a sale line, then records one cash sale
- * covering all those differences. Failures are shown through the dialog service and reported as
+ * sold. EnregistrerIndices first builds a sale line for each fuel whose metered litres differ from
+ * the sold quantity; when prices are missing it names the fuels concerned and stops before any
+ * reading is written. It then writes the readings back inside a transaction and records one cash
+ * sale covering all those differences. Failures are shown through the dialog service and reported as
  * null or false.
  */
 using BraleZo.Siteweb.Classe.Compta;
@@ -105,8 +106,60 @@
         }
 
         /// <summary>
-        /// Saves every reading in liste, then turns each difference between metered and sold litres
-        /// into a sale line; returns false on a price problem, a failed sale or any exception.
+        /// Builds one sale line per fuel whose metered litres differ from the sold quantity, with
+        /// the tax-included total of those lines; no reading is written here. sans_prix holds the
+        /// labels of the fuels without a price: the lines are only usable when it is empty.
+        /// </summary>
+        private static async Task<(List<Class_ligne_vente> lignes, decimal totTTC, List<string> sans_prix)> PreparerLignesVente(
+                                                            List<Indice_carburant> liste, Caisse caisse,
+                                                            IDataService dataService, IDialogService dialogService)
+        {
+            List<Class_ligne_vente> lignes = new List<Class_ligne_vente>();
+            List<string> sans_prix = new List<string>();
+            decimal totTTC = 0;
+
+            foreach (Indice_carburant ind in liste)
+            {
+                // Litres left to sell: Litrage 280 with Qte_Ventes 250 gives 30; a negative
+                // difference produces a negative sale line.
+                var diffqte = ind.Litrage.Value - ind.Qte_Ventes;
+                if (diffqte == 0)
+                {
+                    continue;
+                }
+
+                (decimal prix_ht_tva100, decimal rem_100) = await Article.ChercherPrixVenteArticle(ind.Art_id, caisse.Cais_fin, dataService, dialogService);
+                // A negative price is the failure signal from ChercherPrixVenteArticle; the
+                // remaining fuels are still checked so that all of them are reported together.
+                if (prix_ht_tva100 < 0)
+                {
+                    sans_prix.Add(string.IsNullOrEmpty(ind.Art_libelle) ? ind.Art_id.ToString() : ind.Art_libelle);
+                    continue;
+                }
+
+                // Tax-included amount for the difference, rounded to cents: 30 × 1.789 = 53.67.
+                var montant = Math.Round(diffqte * prix_ht_tva100, 2, MidpointRounding.AwayFromZero);
+                totTTC += montant;
+
+                Article arti = Article.Liste_articles_static.Where(x => x.Art_id == ind.Art_id).First();
+                // Holds the amount with tax removed: at a 20 rate, 53.67 / 1.20 = 44.725, rounded
+                // away from zero to 44.73; montant − mont_tva = 8.94 is passed after it.
+                var mont_tva = Math.Round(montant / (1 + Tva.Liste_tva_static.Where(x => x.Tva_id == arti.Art_tva).First().Tva_taux / 100)
+                                                   , 2, MidpointRounding.AwayFromZero);
+                // Lines are numbered from 1 in creation order.
+                lignes.Add(new Class_ligne_vente(dataService, dialogService, ind.Art_id,
+                    0, arti.Libelle_complet, arti.Art_famille, diffqte,
+                    diffqte * rem_100, mont_tva, montant - mont_tva, arti.Art_tva,
+                    0, -1, -1, 0, lignes.Count + 1, arti.Art_type, prix_ht_tva100));
+            }
+
+            return (lignes, totTTC, sans_prix);
+        }
+
+        /// <summary>
+        /// Prices each difference between metered and sold litres, then saves every reading in
+        /// liste and records the differences as one sale; returns false on a price problem, a
+        /// failed sale or any exception. A price problem is detected before any reading is written.
         /// </summary>
         public static async Task<bool> EnregistrerIndices(List<Indice_carburant > liste, Caisse caisse, int sous_caisse,
                                                             int util_id, IDataService dataService, IDialogService dialogService, IUpdateService updateService, CancellationToken cts)
@@ -114,10 +167,21 @@
             bool res = true;
             try
             {
-              // Refreshes the static TVA and article lists read below with First, so an article or
-              // rate missing from them throws and ends in the catch.
+              // Refreshes the static TVA and article lists that PreparerLignesVente reads with
+              // First, so an article or rate missing from them throws and ends in the catch.
               await Tva.RecupererTvaStatic(false, dataService, dialogService);
               await Article.RecupererArticlesStatic(false, false, true, 1,false,dataService, dialogService,cts);
+
+                // Prices and sale lines are settled before the transaction opens, so a fuel
+                // without a price leaves the stored readings untouched.
+                (List<Class_ligne_vente> liste_vente, decimal totTTC, List<string> sans_prix) =
+                    await PreparerLignesVente(liste, caisse, dataService, dialogService);
+                if (sans_prix.Count > 0)
+                {
+                    await ClassErreur.AfficheErreur(dialogService, "Erreur", "Probleme dans le calcul du prix du carburant ! ("
+                        + string.Join(", ", sans_prix) + ")", false, true, false);
+                    return false;
+                }
 
                 string st1 = "";
                 // Every write below passes m_currentTransaction, so readings and the resulting
@@ -158,11 +222,6 @@
                     {"icsc_volume_saisi",null }
                 };
 
-                List<Class_ligne_vente> liste_vente= new List<Class_ligne_vente>();
-
-                decimal totTTC = 0;
-                int nbl_vente = 0;
-
                 foreach (Indice_carburant ind in liste)
                 {
                     // The entered volume is only stored at sub-register level.
@@ -173,45 +232,7 @@
                     parind["ic_nb"] = ind.Ic_nb == null ? (object) null: ind.Ic_nb  ;
                     parind["index2"] = ind.Ic_index2 ;
                     await dataService.ExecuteAsync(st1, cts, parind, dataService.m_currentTransaction);
-                    // Litres left to sell: Litrage 280 with Qte_Ventes 250 gives 30; a negative
-                    // difference produces a negative sale line.
-                    var diffqte = ind.Litrage.Value - ind.Qte_Ventes;
-                    if (diffqte != 0 )
-                    {
-                        nbl_vente += 1;
-                        ( decimal prix_ht_tva100, decimal rem_100) = await Article.ChercherPrixVenteArticle(ind.Art_id, caisse.Cais_fin, dataService, dialogService);
-                        // A negative price is the failure signal from ChercherPrixVenteArticle;
-                        // the whole transaction is rolled back.
-                        if( prix_ht_tva100< 0 )
-                        {
-                            await ClassErreur.AfficheErreur(dialogService, "Erreur", "Probleme dans le calcul du prix du carburant !", false, true, false);
                           
-                           dataService.RollbackTransaction();
-                            return false;
-
-                        }
-
-                        // Tax-included amount for the difference, rounded to cents: 30 × 1.789 =
-                        // 53.67.
-                        var montant = Math.Round(diffqte * prix_ht_tva100, 2, MidpointRounding.AwayFromZero);
-                        totTTC += montant;
-
-
-                        Article arti= Article.Liste_articles_static.Where(x => x.Art_id == ind.Art_id).First();
-                        // Holds the amount with tax removed: at a 20 rate, 53.67 / 1.20 = 44.725,
-                        // rounded away from zero to 44.73; montant − mont_tva = 8.94 is passed
-                        // after it.
-                        var mont_tva = Math.Round(montant / (1 + Tva.Liste_tva_static.Where(x => x.Tva_id == arti.Art_tva).First().Tva_taux / 100)
-                                                           , 2, MidpointRounding.AwayFromZero);
-                        // nbl_vente numbers the lines from 1 in creation order.
-                        Class_ligne_vente lig_v = new Class_ligne_vente(dataService, dialogService, ind.Art_id,
-                            0, arti.Libelle_complet, arti.Art_famille, diffqte,
-                            diffqte * rem_100, mont_tva, montant - mont_tva, arti.Art_tva,
-                            0, -1, -1, 0, nbl_vente, arti.Art_type, prix_ht_tva100 );
-
-                        liste_vente.Add(lig_v);
-
-                    }
                 }
                 // All lines go into one sale settled by a single cash payment of totTTC, dated
                 // today.
